The summer compensation page takes a lower entry temperature and an upper exit temperature, but nothing relates the two. An exit temperature at or below the entry temperature goes through unnoticed, and the code around the page has no way to ask about it. I want the page to report whether the entry temperature currently lies strictly below the exit temperature. Each of the two settings should also tell whether a proposed value would keep that order before it is stored. Hidden temperatures raise no objection. Values accepted today stay accepted, and defaults, ranges and visibility do not change.

The exit temperature's constructor already admits the gap in its own comment: the range of -127 to 127 contains 32, and nothing checks that the value stays above the entry temperature. Each setting is bounded on its own, but the relation between them is written down nowhere in code. Two numbers that each pass their own limits can still describe a compensation range that ends before it begins.

The cause is structural rather than a slip. Each temperature is its own parameter class with its own variable, and a fixed pair of limits can only describe one value in isolation. The rule I need spans two siblings, so it belongs to something that knows both. That is the page: it owns the child list, and its ParameterIndex enum names the position of every child.

Take an entry temperature of 35 and an exit temperature of 32. Both lie inside -127 to 127, so today both are fine as far as this code is concerned, and there is no member to ask about the combination. With the new page property the answer is false, because 35 is not below 32. With 21 and 32 the answer is true, since the range has a real width.

Equal values need a decision. With 32 on both sides the compensation would start and end at the same temperature, which leaves no span at all. I treat that as wrong, so the comparison is a strict less-than. It matches the existing comment too, which speaks of the exit value staying above the entry value, not level with it.

One tempting route is to narrow the limits of the variables so that a bad exit value cannot be entered. I reject that. The limits would have to move whenever the other temperature changes, and a project saved with an odd pair could then hold a value outside its own range. It would also make editing order matter: moving both temperatures upwards would fail or succeed depending on which one is typed first. Reporting the state leaves every value that is accepted today accepted.

Another route is to let visibility react, for instance by hiding an entry while the order is wrong. That would be worse, because the user would lose sight of the very field that needs correcting. So I leave the visibility rules alone, and the check reads Exists without feeding anything back into it. That also means the check cannot end up in a circle with the visibility logic.

The page-wide answer is useful once values are stored, but a caller that is about to set one wants to know beforehand. So both temperature parameters get a FitsTemperatureBand method that takes a candidate and compares it with the sibling's current value. With an exit temperature of 32, a candidate entry of 31 fits and 32 does not. With an entry temperature of 21, a candidate exit of 22 fits and 21 does not.

I don't want the strict comparison written out three times, because one copy would sooner or later drift to less-or-equal. A single private static helper on the page holds the rule, always taking entry first and exit second. The property and both methods go through it. The classes nested inside the page can call its private members, so nothing extra has to become public for this.

Hidden parameters need care. The convention here is that Exists is tested before a value is converted, so the reading helper returns null for a hidden parameter and a converted number otherwise. The rule then treats a missing side as no objection. If compensation is switched off and the temperatures are hidden, the page reports true instead of complaining about numbers the user has no way to see or correct.

The two temperatures are probably always shown or hidden together, but I don't want the check to depend on that. With null on either side the result is true, so a future change to the visibility of just one of them won't produce a false alarm. In the candidate methods only the sibling can be missing, since the candidate is supplied by the caller.

For the lookup I use the names in the page's ParameterIndex enum rather than bare numbers. The enum comment already says its numbers mirror the array order and that both have to change together. The check now relies on that as well, so the comment should say so. The children reach the list through ParentParameter, typed as the general parameter class, which avoids a cast to the page type inside each child.

Values go through Convert.ToInt64 to become whole numbers. The temperatures are probably always whole, given their signed variable with integer limits. If a fraction ever did get in, two values could round to the same number and the pair would be reported as wrong, which errs on the cautious side. The candidate methods take a long for the same reason, and they leave the -127 to 127 range to the variable: a candidate of 200 for the exit fits the order even though it lies outside the range, and the method's comment says so.

Existing callers are unaffected. The application creates the page through Pag_SummerWinterCompensation.Create(this), and that signature stays as it is, as do the Create methods of the two temperatures. The numbers handed to Initialize, including 224u and the 32, are untouched, so addresses and defaults remain the same. The exit constructor's comment does become misleading once a check exists, so it now points to the page property and still says that a wrong order is not prevented. The file header gets a sentence about the check as well.

A test should pin the page property at 21 and 32, at 32 and 32, and at 35 and 32, expecting true, false and false. It should change one temperature and read the property again, because the answer has to follow the current values and not be remembered. The two candidate methods deserve a case on each side of the boundary, plus a check that calling them leaves the stored values alone. A last case should hide the temperatures while they hold a wrong pair and expect true from all three.

@@ -7,7 +7,8 @@
  * that sets its option list or range. Exists is recomputed on every read from the current values
  * of other parameters, which it finds by position through Application.Parameters, so visibility
  * follows the user's edits. The summer page builds its child list lazily on first access and
- * reuses it afterwards.
+ * reuses it afterwards. It also reports whether the entry temperature lies below the exit
+ * temperature; that check only informs and never rejects or changes a value.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -230,7 +231,8 @@
 
             /// <summary>
             /// Mirrors the order of the array built in Parameters: each name's number is its
-            /// position there, so the enum and the array have to be changed together.
+            /// position there, so the enum and the array have to be changed together. The
+            /// temperature band check finds the entry and exit temperatures through these numbers.
             /// </summary>
             public enum ParameterIndex : int
             {
@@ -318,6 +320,49 @@
                 }
             }
 
+            #region Temperature band
+
+            /// <summary>
+            /// True when the entry temperature lies strictly below the exit temperature. Worked out
+            /// from the current values on every read. Also true while either temperature is hidden,
+            /// because the user could not correct it then.
+            /// </summary>
+            public bool HasValidTemperatureBand
+            {
+                get
+                {
+                    return IsTemperatureBand(
+                        GetVisibleTemperature(this, ParameterIndex.Par_EinstiegSommerKompensation),
+                        GetVisibleTemperature(this, ParameterIndex.Par_AusstiegSommerKompensation));
+                }
+            }
+
+            /// <summary>
+            /// The one place that holds the rule. Equal temperatures leave no band and fail. A
+            /// missing temperature (null) raises no objection.
+            /// </summary>
+            private static bool IsTemperatureBand(long? entryTemperature, long? exitTemperature)
+            {
+                if (entryTemperature == null || exitTemperature == null) return true;
+
+                return entryTemperature.Value < exitTemperature.Value;
+            }
+
+            /// <summary>
+            /// Current value of the page's child at the given position, or null while that child is
+            /// hidden. The value of a hidden parameter is never converted.
+            /// </summary>
+            private static long? GetVisibleTemperature(MELMENEX.jaltaLor.ProductData.Parameter page, ParameterIndex index)
+            {
+                MELMENEX.jaltaLor.ProductData.Parameter temperature = page.Parameters[(int)index];
+
+                if (temperature.Exists == false) return null;
+
+                return Convert.ToInt64(temperature.ParameterValue);
+            }
+
+            #endregion Temperature band
+
             #region Par_SommerKompensation
 
             /// <summary>
@@ -406,6 +451,21 @@
                 public static Par_EinstiegSommerKompensation Create(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                 {
                     return new Par_EinstiegSommerKompensation(parameter);
+                }
+
+                /// <summary>
+                /// Tells whether the given value, used as entry temperature, would lie below the
+                /// current exit temperature. Nothing is stored, so a value can be tried before it
+                /// is set. The limits of the variable below are not checked here.
+                /// </summary>
+                public bool FitsTemperatureBand(long temperature)
+                {
+                    // A hidden exit temperature comes back as null and raises no objection.
+                    long? exitTemperature = GetVisibleTemperature(
+                        this.ParentParameter,
+                        Pag_SummerWinterCompensation.ParameterIndex.Par_AusstiegSommerKompensation);
+
+                    return IsTemperatureBand(temperature, exitTemperature);
                 }
 
                 /// <summary>
@@ -526,14 +586,30 @@
                 private Par_AusstiegSommerKompensation(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                 {
                     this.ParentParameter = parameter;
-                    // Its range of -127 to 127 contains 32. Nothing here checks that this value
-                    // stays above the entry temperature.
+                    // Its range of -127 to 127 contains 32. A value at or below the entry
+                    // temperature is still accepted; the page reports it through
+                    // HasValidTemperatureBand.
                     Initialize(224u, (PDBEnums.AddressAttribute)0, 1u, 255u, 0, 32, PDBEnums.ParameterType.V_CONST, Var_AusstiegSommerKompensation.Create(), 0, true, 0, "Text_obereAusstiegstemperaturfuerSommerkompensationC", null);
                 }
 
                 public static Par_AusstiegSommerKompensation Create(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                 {
                     return new Par_AusstiegSommerKompensation(parameter);
+                }
+
+                /// <summary>
+                /// Tells whether the given value, used as exit temperature, would lie above the
+                /// current entry temperature. Nothing is stored, so a value can be tried before it
+                /// is set. The limits of the variable below are not checked here.
+                /// </summary>
+                public bool FitsTemperatureBand(long temperature)
+                {
+                    // A hidden entry temperature comes back as null and raises no objection.
+                    long? entryTemperature = GetVisibleTemperature(
+                        this.ParentParameter,
+                        Pag_SummerWinterCompensation.ParameterIndex.Par_EinstiegSommerKompensation);
+
+                    return IsTemperatureBand(entryTemperature, temperature);
                 }
 
                 public class Var_AusstiegSommerKompensation : MELMENEX.jaltaLor.ProductData.VariableSigned
